The interior popup makes names readable only by reshaping the flow name. For the base game's interiors this gives labels like "Level 1", which tell players nothing. Players know these places as the Facility, the Mansion and the Mineshaft. Modded interiors can have the same problem.

We want a readable label for the current interior that uses a known display name where one exists. The base game's interiors should be covered from the start. Other code should be able to add or clear names for further flows. Every other name should still get the cleaned form it gets today.

Today the only way to turn a flow name into text is `CleanInteriorName`. It is a purely mechanical cleaner. It strips the words "Flow" and "Dungeon" when they are not followed by a lowercase letter, turns '_' and '-' into spaces, splits PascalCase and letter/digit boundaries, and collapses spaces. Its own doc comment gives the result for the base game's naming: "Level1Flow" becomes "Level 1". That is exactly the weakness. The vanilla flows are probably named Level1Flow, Level2Flow, Level3Flow and a Level1Flow3Exits variant, and no regex can get "Mansion" out of "Level2Flow". The readable name is simply not in the string. Some of these names need a lookup rather than more pattern rules.

I do not want to put the lookup inside `CleanInteriorName`. Its documented contract is the mechanical transformation, and there is a test that pins name/cleaned pairs against it. Changing what "Level1Flow" returns there would silently change what that test and the popup patch get today. Instead I add a separate entry point, `GetInteriorDisplayName`. It first consults a table of display names and falls back to `CleanInteriorName` otherwise. The cleaner stays byte-for-byte the same. The popup code, which currently chains `GetCurrentInteriorName` into `CleanInteriorName`, can switch to the new call when it wants the friendlier label.

The table is a static `Dictionary<string, string>` seeded with the four vanilla flow names. It uses `StringComparer.OrdinalIgnoreCase`, so a flow named with different casing still matches. That needs `using System;` for `StringComparer` and `using System.Collections.Generic;` for the dictionary, both standard library. I considered tying the names to a config file, but nothing here touches configuration. A small public setter, `SetInteriorDisplayName`, keeps the feature self-contained, and other code or mods can still feed it. Passing a null or empty display name removes the entry, so a caller can fall back to the cleaned form again. A null or empty flow name is ignored, because the dictionary would throw on a null key and an empty key can never match a real flow.

Edge cases on the lookup side come next. `GetCurrentInteriorName` returns null whenever the round manager, the flow list, the index or the flow itself is missing. `Dictionary.TryGetValue` throws on a null key, so `GetInteriorDisplayName` returns null for a null name rather than blowing up. A caller checking for null gets the same signal it gets from `GetCurrentInteriorName`. Names that are not in the table go through `CleanInteriorName` unchanged, including its rule that a name which would clean to nothing is returned as it was.

Here are two concrete cases. "Level1Flow3Exits" currently cleans to "Level1 3Exits" after the word pass, because "Flow" is followed by a digit. After the boundary split it becomes "Level 1 3 Exits". Through the new call it is "Facility". A modded "ResearchStationFlow" has no entry, so the new call gives "Research Station", the same as `CleanInteriorName` gives today. After `SetInteriorDisplayName("ResearchStationFlow", "Research Outpost")` it gives "Research Outpost". Calling the setter again with an empty display name brings it back to "Research Station".

Beyond the new members, two comments need touching. The header describing the helpers should mention the registered display form. The doc comment of `CleanInteriorName` should point readers to the display-name path, so nobody tries to teach the regex about "Mansion". No existing signature, result or exception changes.

Tests should pin down several things. `GetInteriorDisplayName("Level1Flow")` is "Facility", and "level2flow" in lower case is "Mansion". An unregistered name equals `CleanInteriorName` of the same name, and null gives null. A registered override wins and removing it restores the cleaned form. Because the table is static and shared across tests, any test that registers a name should remove it again. That keeps the existing cleaning assertions and other tests independent of run order.

@@ -1,7 +1,9 @@
 /*
- * Helpers for the interior name popup: the current interior's name, a readable form of it and
- * its chance to appear on the current moon.
+ * Helpers for the interior name popup: the current interior's name, a readable or registered
+ * display form of it and its chance to appear on the current moon.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -9,6 +11,30 @@
 {
     public static class Utils
     {
+        /// <summary>
+        /// Display names for interiors whose flow names say nothing to players; keys ignore case.
+        /// </summary>
+        private static readonly Dictionary<string, string> DisplayNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Level1Flow", "Facility" },
+            { "Level1Flow3Exits", "Facility" },
+            { "Level2Flow", "Mansion" },
+            { "Level3Flow", "Mineshaft" },
+        };
+
+        /// <summary>
+        /// Sets the display name shown for a flow name; a null or empty display name removes it.
+        /// </summary>
+        public static void SetInteriorDisplayName(string flowName, string displayName)
+        {
+            if (string.IsNullOrEmpty(flowName))
+                return;
+            if (string.IsNullOrEmpty(displayName))
+                DisplayNames.Remove(flowName);
+            else
+                DisplayNames[flowName] = displayName;
+        }
+
         /// <summary>
         /// The name of the current dungeon flow; null when anything on the way is missing.
         /// </summary>
@@ -26,7 +52,8 @@
         /// <summary>
         /// Drops the words "Flow" and "Dungeon", turns '_' and '-' into spaces and splits PascalCase
         /// and letter/digit runs: "ResearchStationFlow" is "Research Station", "Level1Flow" is
-        /// "Level 1". A name that would come out empty is returned as it was.
+        /// "Level 1". A name that would come out empty is returned as it was. For names with a
+        /// registered display name use GetInteriorDisplayName instead.
         /// </summary>
         public static string CleanInteriorName(string name)
         {
@@ -35,6 +62,17 @@
             cleaned = Regex.Replace(cleaned, "(?<=[a-z])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])|(?<=[A-Za-z])(?=[0-9])|(?<=[0-9])(?=[A-Za-z])", " ");
             cleaned = Regex.Replace(cleaned, " +", " ").Trim();
             return cleaned.Length == 0 ? name : cleaned;
+        }
+
+        /// <summary>
+        /// The registered display name for a flow name, or its cleaned form when none is set;
+        /// null stays null.
+        /// </summary>
+        public static string GetInteriorDisplayName(string name)
+        {
+            if (name == null)
+                return null;
+            return DisplayNames.TryGetValue(name, out string displayName) ? displayName : CleanInteriorName(name);
         }
 
         /// <summary>
